PDF and Excel exports of the transportation students report always carry the same fixed title, so a printed or forwarded document does not say in its title which class and section it covers. The title should also name the class and section of the loaded list, leaving out whichever is not selected. It must always match the students exported, even after a failed reload. File names stay as they are.

Both export methods pass the literal "Transportation Students List" as the title, whatever the user has picked. Yet the list itself is fetched for one ClassId and one SectionId, so the report knows exactly what it covers and drops that information on the way out. Two exports for different classes get identical titles, and the Excel file name only adds today's Nepali date, so it does not tell them apart either.

The obvious approach is to look up the names for ClassId and SectionId at the moment of export. I don't want that, because the ids and the list can disagree. The query sits in a try block, and when it throws, the assignment to TransportationStudentsList never happens: the ids already point to the new selection while the old students remain. A title computed at export time would then put the new class's name on the old class's students, which is worse than a generic title. So I build the title just before the query, from the same ids the query is given, and store it right after the list is assigned. If the call fails, both keep their previous values, and if the selection changes while a call is pending, the title still describes the request that was sent.

Take a class named "Five" with a section named "A". Today both formats are titled "Transportation Students List"; afterwards they are titled "Transportation Students List - Five - A". With the class selected and SectionId at 0, the title becomes "Transportation Students List - Five", assuming no section really has id 0. With neither selected, or before any load has succeeded, it is the same text as today. Blank names are skipped, so no dangling separator appears, and the lookups tolerate lists that have not been filled yet.

I leave the Excel file name alone on purpose. Class names are free text and could probably contain characters that are not valid in a file name, and anyone relying on the current naming would notice a change. The title is the safer place for this. The one thing I still have to check is that the export service accepts a longer title in both formats, particularly if it reuses that text for something with a length limit, such as a worksheet name.

The parent bus card component calls ExportToPdfAsync and ExportToExcelAsync without arguments, so both signatures stay as they are and it picks up the new title with no work of its own. A test should use a fake export service and check the title for class plus section, class only, and no selection. The most valuable case loads one class successfully, makes the student client throw for a second class, exports, and expects the first class's name to still be in the title.

@@ -184,7 +184,11 @@
         {
             ShowSpinner = true;
 
+            // Built from the same ids as the query, but stored only once the list has arrived, so a
+            // failed load keeps the title of the list that stays in place.
+            var exportTitle = BuildExportTitle();
             TransportationStudentsList = await StudentInfoesClient.GetTransportationStudentsAsync(Allevik.Scoms.Shared.ScomsConfig.UserYear, Allevik.Scoms.Shared.ScomsConfig.OfficeId, ClassId, SectionId).ConfigureAwait(false);
+            ExportTitle = exportTitle;
 
         }
         catch (HttpRequestException ex)
@@ -222,12 +226,31 @@
         return (columns, data);
     }
 
+    private const string BaseExportTitle = "Transportation Students List";
+
+    /// <summary>
+    /// Title of the list that was loaded last. It changes only when a load succeeds.
+    /// </summary>
+    private string ExportTitle { get; set; } = BaseExportTitle;
+
+    /// <summary>
+    /// Appends the names of the selected class and section to the base title. A part that has no
+    /// matching entry or a blank name is left out.
+    /// </summary>
+    private string BuildExportTitle()
+    {
+        var className = Classes?.FirstOrDefault(x => x.ClassId == ClassId)?.ClassName;
+        var sectionName = FilteredSections?.FirstOrDefault(x => x.SectionID == SectionId)?.SectionName;
+
+        return string.Join(" - ", new[] { BaseExportTitle, className, sectionName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
     public async Task ExportToPdfAsync()
     {
         var (columns, data) = PrepareExportData();
-        // The null argument goes to the export service as is, and the string is the document
+        // The null argument goes to the export service as is, and ExportTitle is the document
         // title.
-        await ExportService.ExportToPdfAsync(columns, data, null, "Transportation Students List").ConfigureAwait(false);
+        await ExportService.ExportToPdfAsync(columns, data, null, ExportTitle).ConfigureAwait(false);
     }
 
     public async Task ExportToExcelAsync()
@@ -235,7 +258,7 @@
         var (columns, data) = PrepareExportData();
         // The file name carries today's date converted to the Nepali calendar through the NepDate
         // extension.
-        await ExportService.ExportToExcelAsync(columns, data, $"TransportationStudents_{DateTime.Now.ToNepaliDate()}", null, "Transportation Students List").ConfigureAwait(false);
+        await ExportService.ExportToExcelAsync(columns, data, $"TransportationStudents_{DateTime.Now.ToNepaliDate()}", null, ExportTitle).ConfigureAwait(false);
     }
 
     /// <summary>
